The progress bar is unreliable when progress is reported quickly. Reports that arrive close together can animate at the same time, so the bar runs too fast, slips back a little, or is drawn wider than its full width. What a lower percentage does to a bar still on its way depends on timing.

We want one steady movement towards the latest percentage. A new report should first bring the bar up to the previous one. It must never go backwards or beyond the reported value, and its pace should follow the process weight. Existing callers must keep working unchanged.

Today every call to SetMgState creates a BackgroundWorker, and bgw_DoWork loops on a pool thread until targetPecentage is no longer above nowPercentage. Each pass fetches the width of rect_Empty through a blocking Dispatcher.Invoke, queues a 0.5 increase with BeginInvoke, and then sleeps. The counter step is meant to tell an older worker that a newer call has replaced it, whereupon it jumps to its own target and leaves.

The weak point is where BeginStep is read. step++ happens on the calling thread, but BeginStep = this.step is evaluated later, inside the delegate the dispatcher runs. If two calls come in before the first delegate gets its turn, both delegates read the same number. Both workers then think they are current, neither sees a mismatch, and both add 0.5 per pass to the same field.

Take SetMgState(20) followed at once by SetMgState(60). step is 2 by the time either delegate runs, so both workers carry BeginStep 2. The shared targetPecentage ends up at 60, so both head for 60 at roughly double speed, and the catch-up jump to 20 never happens. A third quick call would bring a third worker along.

The same arrangement lets the bar pass its target. The loop condition is tested before the queued increase has been applied, so at 99.5 two workers can both find 100 greater than the current value and both queue a step. nowPercentage becomes 100.5, and with a full width of 300 the bar is set to 301.5. The clamp to 100 above does not help, since it limits the target and not the animated value. One worker alone can do it too, if its last increase is still waiting when it tests the condition again.

Even when the mismatch is detected, the older worker notices only after its sleep. Meanwhile the newer one is already stepping. The jump assigns args.TargetPercentage without comparing it to the current value, so if the newer worker has carried the bar from 19.5 to 20.5, the older one, aiming for 20, pulls it back by half a percent. It is small, but it is movement in the wrong direction.

Lower targets are inconsistent as well. Suppose a run towards 80 is under way and 30 is reported. If the bar stands at 10, the old worker still passes its loop condition, sees the mismatch and jumps to 80. If the bar stands at 40, 30 is not greater than 40, the loop ends before the mismatch check, and the bar stays at 40. The same two reports give 80 or 40 depending on when the second arrives.

Reading step on the calling thread and passing it along would fix the duplicate number, and a Math.Min in the queued step would stop the overshoot. I don't want to stop there. Two workers could still overlap for one sleep, nowPercentage would still be read on one thread and written on another, and each half percent would still cost a blocking round trip. The trouble is that the animation state is shared between threads at all, and the work is so light that nothing calls for a worker.

So I keep the state on the window's own thread and drive it with a single DispatcherTimer. SetMgState still clamps and still queues through BeginInvoke, which probably matters to callers that report from other threads, but its delegate now hands the clamped target to StartProgress. That method stops the timer, applies the earlier target if the bar is still short of it, stores the new one, and restarts the timer only if there is distance to cover. Delegates queued at the same priority run in order, so two quick calls are handled one after the other and no sequence number is needed; step goes away.

I keep the catch-up jump on purpose. It is what an older animation is meant to do when replaced, and it stops a short piece of work from leaving the bar far behind. Because it happens only when nowPercentage is below targetPecentage, it can never move the bar back. For 20 then 60 from zero, the second delegate puts the bar at 20, which is 60 wide out of 300, and then animates the remaining 40. For 80 then 30 the bar goes to 80 and rests there, wherever it stood when 30 came in.

Pace needs some care. Sleep is 5 ms for Light, and the existing summary promises about one second from 0 to 100, but the present loop adds its dispatcher round trips on top of every pause. A dispatcher timer at such a short interval may well fire later than asked too. Adding a fixed 0.5 per tick would therefore make the duration depend on timer precision. I measure elapsed time with a Stopwatch instead and derive the position from it, so a late tick simply moves the bar further. Sleep keeps its values and also serves as the redraw interval, so Heavy still moves in steps of about half a percent.

In numbers: with Light, 250 ms after leaving 0 for 100, elapsed time divided by Sleep is 50, and at 0.5 each the bar stands at 25. After 1100 ms the formula gives 110, and Math.Min holds it at 100, where the timer stops. At a full width of 300 that last draw is exactly 300. A dispatcher that stalls for a while yields one larger move and no backlog of queued steps.

Several edge cases follow from that. A first report of 0 neither draws nor starts the timer, just as the present loop does nothing when the target is not above the current value. Repeating a percentage with new text finishes any pending move and still sets NowProcess. The worker currently also ends once ms_frmProcessing is null; with the timer owned by the window, the matching place is OnClosing, where I stop it as long as the close has not been cancelled. A timer left running there would only keep drawing into a window that is going away.

Nothing changes in how callers use this. Data loading, saving and the Excel export all ask for the Light weight, which is where quick successive reports are most likely to happen. SetMgState keeps its signature, and the new members are private. RunArgs is no longer needed here, but I leave the type alone, since whether anything else uses it still has to be checked. The opening description and the summary above Sleep both describe the worker loop, so they need to say what happens now.

A test needs an STA thread with a running dispatcher and a laid-out window. It should pin down that two calls queued before the dispatcher runs put the bar at the first target and then carry it to the second, that the width never shrinks between draws, and that it ends exactly at the full width for 100 or for a clamped 130. The case of 80 then 30 deserves two starting points, 10 and 40, both ending at 80. Timing checks should allow generous tolerance and test only that Heavy is clearly slower than Light.

@@ -4,8 +4,9 @@
  * static fields and starts a thread that builds the window and runs Dispatcher.Run. SetState and
  * CloseForm wait until that window exists, then pass the work to its dispatcher.
  * ShowProcessingWindow must come first; until it does, both return without effect. SetMgState
- * starts a BackgroundWorker that moves the bar toward the target in 0.5 steps. A newer call makes
- * an older animation snap to its own target and stop.
+ * hands the target to the window's thread, where a single DispatcherTimer moves the bar toward it
+ * at a pace set by the weight. A newer call first brings the bar up to the previous target and
+ * then goes on from there; the bar never moves back and never passes its target.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,7 @@
 using System.Windows.Forms;
 using System.Threading;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace IxveTro.UserCtl
 {
@@ -77,12 +79,25 @@
         #region Property
 
         /// <summary>
-        /// targetPecentage is the latest clamped target, nowPercentage the animated value, and step
-        /// counts SetMgState calls so a running animation can tell it has been superseded.
+        /// targetPecentage is the latest clamped target, nowPercentage the animated value, and
+        /// startPercentage the value the running animation set out from. They are used only on the
+        /// window's own thread.
         /// </summary>
         private int targetPecentage;
-        private float nowPercentage;
-        private int step;
+        private double nowPercentage;
+        private double startPercentage;
+
+        /// <summary>
+        /// Percent the bar gains in each period of Sleep milliseconds.
+        /// </summary>
+        private const double PercentPerStep = 0.5;
+
+        /// <summary>
+        /// The timer redraws the bar; the watch tells how far it should have come, so late ticks do
+        /// not slow the animation down.
+        /// </summary>
+        private readonly DispatcherTimer progressTimer = new DispatcherTimer(DispatcherPriority.Normal);
+        private readonly Stopwatch progressWatch = new Stopwatch();
 
         private string _caption;
         public string Caption
@@ -113,8 +128,9 @@
         }
          
         /// <summary>
-        /// Milliseconds paused per 0.5 step. With Light, 0 to 100 takes 200 steps of 5 ms (about 1
-        /// s); with Heavy it takes about 20 s.
+        /// Milliseconds the bar takes to gain PercentPerStep, also used as the redraw interval.
+        /// With Light, 0 to 100 takes 200 periods of 5 ms (about 1 s); with Heavy it takes about
+        /// 20 s.
         /// </summary>
         private int Sleep
         {
@@ -238,6 +254,7 @@
             DataContext = this;
 
             Caption = title;
+            progressTimer.Tick += new EventHandler(progressTimer_Tick);
 
             if (cancelEnabled)
                 btnCancel.Visibility = System.Windows.Visibility.Visible;
@@ -254,18 +271,12 @@
             else if (nPercentage > 100)
                 nPercentage = 100;
 
-            // Incremented on the calling thread before dispatch, so an already running worker sees
-            // a mismatch and stops.
-            step++;
-
+            // The animation state is changed only on the window's thread, so calls made in quick
+            // succession are handled one after the other.
             this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
                 new System.Windows.Threading.DispatcherOperationCallback(delegate(object o)
             {
-
-                BackgroundWorker bgw = new BackgroundWorker();
-                bgw.DoWork += new DoWorkEventHandler(bgw_DoWork);
-                this.targetPecentage = nPercentage;
-                bgw.RunWorkerAsync(new RunArgs { BeginStep = this.step, TargetPercentage = nPercentage });
+                StartProgress(nPercentage);
 
                 this.NowProcess = text;
 
@@ -273,44 +284,47 @@
             }), null);
         }
 
-        private void bgw_DoWork(object sender, DoWorkEventArgs e)
-        {
-            RunArgs args = e.Argument as RunArgs; 
-            // Runs only while the target exceeds the current value, so a lower percentage never
-            // moves the bar back; clearing ms_frmProcessing also ends it.
-            while (this.targetPecentage > this.nowPercentage && ms_frmProcessing != null)
-            {
-                // The worker thread cannot touch UI elements, so the full width is read through
-                // the dispatcher.
-                double dMaxWidth = (double)this.Dispatcher.Invoke(new Func<double>(() => rect_Empty.ActualWidth));
-                // A newer call was made: jump to this call's own target and end this worker.
-                if (args.BeginStep != this.step)
-                {
-                    this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
-                    new System.Windows.Threading.DispatcherOperationCallback(delegate(object o)
-                    {
-                        nowPercentage = args.TargetPercentage;
-                        rect_DonePecentage.Width = dMaxWidth / 100.0 * nowPercentage;
-
-                        return null;
-                    }), null);
-
-                    return;
-                }
-
-                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
-                    new System.Windows.Threading.DispatcherOperationCallback(delegate(object o)
-                    {
-                        // Each pass queues a 0.5 increase; with a full width of 300 at 10%, the
-                        // bar is 300 / 100 * 10 = 30 wide after 20 passes.
-                        nowPercentage += 0.5f;
-                        rect_DonePecentage.Width = dMaxWidth / 100.0 * nowPercentage;
-
-                        return null;
-                    }), null);
-
-                Thread.Sleep(this.Sleep);
-            }
+        /// <summary>
+        /// Replaces the running animation, if any, with one toward the new target.
+        /// </summary>
+        private void StartProgress(int nPercentage)
+        {
+            progressTimer.Stop();
+
+            // The previous target was not reached yet: jump to it before going on.
+            if (nowPercentage < targetPecentage)
+            {
+                nowPercentage = targetPecentage;
+                DrawProgress();
+            }
+
+            targetPecentage = nPercentage;
+            // A lower percentage never moves the bar back.
+            if (targetPecentage <= nowPercentage)
+                return;
+
+            startPercentage = nowPercentage;
+            progressWatch.Reset();
+            progressWatch.Start();
+            progressTimer.Interval = TimeSpan.FromMilliseconds(this.Sleep);
+            progressTimer.Start();
+        }
+
+        private void progressTimer_Tick(object sender, EventArgs e)
+        {
+            // With Light, 250 ms are 50 periods of 5 ms, so the bar has gained 25 percent.
+            double dPeriods = progressWatch.Elapsed.TotalMilliseconds / this.Sleep;
+            nowPercentage = Math.Min(startPercentage + dPeriods * PercentPerStep, targetPecentage);
+            DrawProgress();
+
+            if (nowPercentage >= targetPecentage)
+                progressTimer.Stop();
+        }
+
+        private void DrawProgress()
+        {
+            // With a full width of 300 at 10%, the bar is 300 / 100 * 10 = 30 wide.
+            rect_DonePecentage.Width = rect_Empty.ActualWidth / 100.0 * nowPercentage;
         }
 
         
@@ -336,6 +350,10 @@
         protected override void OnClosing(CancelEventArgs e)
         {
             base.OnClosing(e);
+            // The bar need not move any more once the window is really going away.
+            if (!e.Cancel)
+                progressTimer.Stop();
+
             // After a close that was not cancelled, activates the owner form on its own thread;
             // errors are ignored.
             if (!e.Cancel && OwnerForm != null)
